GET treeview/icons/{Lang} hands whatever stands in the path to the icon lookup. A blank segment such as %20 arrives there as no language at all, "en%20" arrives as a different language from "en", and stray text such as "en," is looked up as if it were a language. Surrounding white space should not matter. A segment that is not a language code (ASCII letters and digits, optionally in parts joined by "-" or "_") should get a 400 whose error is keyed to Lang. Well-formed codes must reach the lookup exactly as sent, casing included.

The icons action takes Lang from the route and passes it straight to objectTypesService.GetListAsync. Nothing between the URL and that call asks whether the segment is a language. The route template only demands that something stands after icons/, and something is a weaker condition than a language code. The comment above the action describes the good case, where icons/en passes "en", and the code is right for that case and silent about the rest.

Blank input is the clearest failure. For GET treeview/icons/%20 the segment is a single space, so the route matches. MVC's default binding for a string then turns a white-space value into null, and unless the project has nullable reference types enabled, which would make the parameter implicitly required, the action runs with Lang set to null. GetListAsync(null) follows. What the service does with that still has to be checked; it probably either finds nothing or fails, and neither tells the caller that the URL is wrong.

Padding is the quieter failure. For icons/en%20 the bound value is "en " with its trailing space, because binding only replaces values that are entirely blank. The service receives a three-character string that is not equal to "en", so the icons are probably missing although the language is perfectly recognisable. Stray punctuation is similar: icons/en, sends "en," down as though it were a language of its own. The caller has made a mistake, and the lookup is the wrong place for it to surface.

I want the action to settle one question before it calls the service: is there a language code in this segment, and what is it once the white space around it is gone? If there is one, the trimmed code goes to GetListAsync and the service's result comes back untouched. If there is none, the action answers 400 and the service is not called. That keeps the decision at the point where the path is interpreted, and the service goes on receiving a plain string.

The obvious alternative is a constraint inside the route template, next to {Lang}. I decide against it for two reasons. A failed constraint means the route does not match, so the caller gets a 404 that looks like a wrong address rather than a wrong language. A constraint also cannot alter the value, so "en " would have to be either refused or passed on with its space, and I want it understood as "en". Pushing the check into the object type service would work too, but that service deals in languages, and the encoded space is a matter of the URL.

The shape I accept is deliberately loose: one or more ASCII letters or digits, then any number of further such parts, each introduced by a hyphen or an underscore. That admits "en", "pt-BR", "en_US" and "zh-Hant-TW". It refuses "en-", "-en", "en--US" and "e n", because every part has to be non-empty and nothing else may stand between the parts. I do not set a length limit or consult a list of known cultures. Which languages have icons is for the service to know, so a well-formed but unknown code such as "xx" still goes down and gets whatever the service answers.

I also leave casing and separators alone. It is tempting to turn "EN" into "en" or "en_US" into "en-US", since language tags are normally compared without regard to case. But I do not know here how the icon texts are keyed, and a caller who sends "EN" today may depend on it arriving that way. Trimming is safe by comparison, as a code with spaces around it is hardly a key anyone stores on purpose. So "EN" arrives as "EN", and only white space outside the code is dropped.

For the refusal I build a BadRequestObjectResult around a ValidationProblemDetails, with its status set to 400 and one error under the key Lang. This is the framework's own shape for validation errors, so a client that already understands such a body can read this one as well. The message states the accepted form and gives "en" and "pt-BR" as examples. I construct the result directly rather than going through a base class helper, which keeps the method static and free of assumptions about the base.

The parameter keeps its name, its capital letter and its place in the template, so existing URLs bind as before. Two comments do need attention. The opening comment says that each action returns its service's result unchanged, which stops being the whole truth once the icons action can answer by itself. The comment on the action has to mention the trimming and the 400. The remark that no caller identity is attached stays accurate.

A test with a substituted object type service can pin this down. "en", "EN" and "pt-BR" should reach GetListAsync exactly as given, and the returned object should be the very result the service produced. " en " should reach it as "en". Null, "en,", "en-" and "e n" should each give a 400 with an error under Lang and no call to the service. One test through the real pipeline with %20 in the path is worth having too, because the step from a space to null happens in binding and a direct method call skips it.

@@ -2,8 +2,8 @@
  * Exposes tree view operations under the "treeview" route: reading a node, updating a node or its
  * order, and listing object-type icons for a language. The node actions copy the caller's
  * UserIdentity into the bound model and then forward it to ITreeViewService. The icon action
- * passes only the route language to IObjectTypeService. Each action returns its service's
- * IActionResult unchanged.
+ * passes only the trimmed route language to IObjectTypeService, and answers 400 by itself when the
+ * path holds no language code. Whatever IActionResult a service produces is returned unchanged.
  */
 using CorrelationId.Abstractions;
 using Torsavex.CES.API.Core.Domain.Attributes;
@@ -12,6 +12,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Torsavex.CES.API.Core.Services.Interfaces.TreeView;
 using Torsavex.CES.API.Core.Services.Interfaces.Objects;
@@ -36,6 +38,11 @@
         /// Used only by the icons action.
         /// </summary>
         private readonly IObjectTypeService objectTypesService;
+        /// <summary>
+        /// Shape of a language code: ASCII letters and digits, in parts joined by '-' or '_'. It does not
+        /// tell whether the language is known; that is left to the service.
+        /// </summary>
+        private static readonly Regex languageCodePattern = new Regex("^[A-Za-z0-9]+([-_][A-Za-z0-9]+)*$");
 
         public TreeViewController(IHttpContextAccessor httpContextAccessor, ICorrelationContextAccessor correlationContextAccessor,
                                   ITreeViewService treeViewService, IObjectTypeService objectTypesService) : base(httpContextAccessor, correlationContextAccessor)
@@ -68,13 +75,22 @@
         }
 
         /// <summary>
-        /// Lang is taken from the path; for example, GET treeview/icons/en passes "en". This action
-        /// attaches no caller identity to what it sends to the service.
+        /// Lang is taken from the path; for example, GET treeview/icons/en passes "en". White space around
+        /// the code is dropped, and its casing is kept. This action attaches no caller identity to what it
+        /// sends to the service.
         /// </summary>
+        /// <returns>The service's result, or a 400 when the path segment is not a language code.</returns>
         [HttpGet("icons/{Lang}")]
         public async Task<IActionResult> GetObjectTypeAsync([FromRoute] string Lang)
         {
-            return await objectTypesService.GetListAsync(Lang);
+            string language = ReadLanguageCode(Lang);
+
+            if (language == null)
+            {
+                return InvalidLanguage(nameof(Lang));
+            }
+
+            return await objectTypesService.GetListAsync(language);
         }
 
         /// <summary>
@@ -89,5 +105,32 @@
 
             return await treeViewService.UpdateOrderAsync(model);
         }
+
+        /// <summary>
+        /// Returns the language code held by a route segment, or null when there is none.
+        /// </summary>
+        private static string ReadLanguageCode(string segment)
+        {
+            // A blank segment such as "%20" is bound as null, so null counts as blank here.
+            string code = (segment ?? string.Empty).Trim();
+
+            return languageCodePattern.IsMatch(code) ? code : null;
+        }
+
+        /// <summary>
+        /// Builds the 400 for a segment that is not a language code, keyed to the route parameter.
+        /// </summary>
+        private static IActionResult InvalidLanguage(string parameterName)
+        {
+            var errors = new Dictionary<string, string[]>
+            {
+                [parameterName] = new[] { "The language must be a code such as \"en\" or \"pt-BR\"." }
+            };
+
+            return new BadRequestObjectResult(new ValidationProblemDetails(errors)
+            {
+                Status = StatusCodes.Status400BadRequest
+            });
+        }
     }
 }
